The save test claims to check that a removed comment disappears from the file, but for .ogg it proves nothing. There the comment is read back under a different tag name, so the test removes a name that was never present and later confirms that it is still missing. Removal should be checked for both formats, and the test should fail if the comment was not there to begin with. We also have no case for a user clearing every tag: the tags must be gone on reopening, and the audio must still read correctly.

The save test builds its file with `comment=Gone`, reads all tags into a dictionary, calls `tags.Remove("COMMENT")`, and at the end asserts that the reopened file has no `COMMENT` key. That reads as a removal check for both extensions. It is one only for .mp3. The read test says why in its own comment: ffmpeg writes a comment as an ID3 COMM frame for MP3, but as the DESCRIPTION field for Vorbis, and its assertion picks the key by extension.

With .mp3 the dictionary holds `COMMENT` with the value `Gone`, `Remove` takes it out, and the last assertion sees whether it came back. With .ogg the dictionary holds `DESCRIPTION` with `Gone`. `Remove("COMMENT")` returns false and nobody looks at the result, so `DESCRIPTION` stays in the dictionary and is written back with the other tags. The final check then looks for `COMMENT`, which was never in that file. An Ogg save that failed to drop old fields would pass this test unnoticed.

The knowledge needed to fix this is already in the read test, as an inline conditional. I could copy that conditional into the save test, but then two places would have to agree on how ffmpeg names a comment, and the present gap exists because one place knew it and the other did not. A small `CommentTag` helper, taking the extension and returning `COMMENT` for .mp3 and `DESCRIPTION` otherwise, keeps the fact in one spot. Its explanation moves there too, and the read test still expects `Nice` under the same key as before.

Using the right key is only half of it. `Dictionary.Remove` is silent about a missing key, which is how the empty check could look healthy. Wrapping it in `Assert.True` makes the precondition explicit: if a different ffmpeg ever stored the comment under another name, the test would stop at the removal with a clear failure. Under the new lines the .ogg case removes `DESCRIPTION`, gets true, saves without it, and then requires that key to be absent on reopening. I keep the existing `COMMENT` assertion next to the new one. It repeats the check for .mp3, but for .ogg it still rules out the comment turning up under the other name.

Another way out would be to pass a Vorbis-specific argument to `files.Make` so that the Ogg file really carries `COMMENT`. I don't like that: it relies on how ffmpeg maps such a name, and it moves the test away from the field a comment from ffmpeg actually lands in. Taking the file as ffmpeg writes it and asking for the right key is simpler.

The neighbouring case worth having is a save with nothing to add. In the present test `ClearTags` is always followed by `AddTag` calls, so the file never ends up without any tags. An empty set is a natural edge, because a format could treat it as nothing to write and leave the old tags on disk. The new theory makes a file with an artist, a title and a comment, confirms that all three names are present, clears, saves and reopens, and requires all three to be gone.

I check those three names and do not demand an empty dictionary. ffmpeg probably adds an encoder field of its own, and a format may choose to report or keep something like it; that is not what this case is about. The same reopened instance should also still describe the audio, so I pin two channels, 44100 Hz and a duration between 2.5 and 3.5 seconds. That catches a save that damages the stream while stripping the tags around it.

The comments in the save test that speak of `COMMENT` being removed, or left in place, become wrong for .ogg once the key depends on the format, so they now say "the comment". I expect both formats to pass the sharper checks, since clearing already drops the MP3 comment, but the Ogg side has to be confirmed by running it. If it fails there, the fault is probably in the format and not in the test.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public static TheoryData<string> Extensions => new() { ".mp3", ".ogg" };
 
+	/// <summary>
+	/// The name under which a comment written by ffmpeg is read back: COMMENT for an ID3 COMM
+	/// frame, but DESCRIPTION for Vorbis, where ffmpeg writes that field.
+	/// </summary>
+	private static string CommentTag(string extension) => extension == ".mp3" ? "COMMENT" : "DESCRIPTION";
+
 	// Opening: the list asks the format of the extension, which reads the file's tags and stream facts.
 	private static IMetatoggerFileFormat Open(string path)
 	{
@@ -51,8 +57,7 @@
 		Assert.Equal(["3"], tags["TRACKNUMBER"]);
 		Assert.StartsWith("2001", tags["DATE"][0]);
 		Assert.Equal(["Rock"], tags["GENRE"]);
-		// ffmpeg writes a comment as ID3 COMM, but as the Vorbis DESCRIPTION field.
-		Assert.Equal(["Nice"], tags[extension == ".mp3" ? "COMMENT" : "DESCRIPTION"]);
+		Assert.Equal(["Nice"], tags[CommentTag(extension)]);
 		Assert.Equal(extension == ".mp3" ? "MP3" : "Vorbis", format.Codec);
 		Assert.False(string.IsNullOrEmpty(format.CodecVersion));
 		Assert.Equal(2, format.Channels);
@@ -69,15 +74,17 @@
 		string path = files.Make("edit" + extension, "artist=Old", "title=Title", "comment=Gone");
 		IMetatoggerFileFormat format = Open(path);
 		Dictionary<string, List<string>> tags = format.GetAllTags();
-		// One tag gets two values, COMMENT is removed, and two tags are added, one of them holding
-		// a newline. This checks multiple values, removal and multi-line text in one save.
+		string comment = CommentTag(extension);
+		// One tag gets two values, the comment is removed, and two tags are added, one of them
+		// holding a newline. This checks multiple values, removal and multi-line text in one save.
+		// The comment must be there to begin with, or its removal would prove nothing.
 		tags["ARTIST"] = ["New", "Second"];
-		tags.Remove("COMMENT");
+		Assert.True(tags.Remove(comment));
 		tags["MOOD"] = ["Calm"];
 		tags["LYRICS"] = ["line one\nline two"];
 
 		// Clearing first is what drops a tag missing from the dictionary; adding alone would leave
-		// the file's COMMENT in place.
+		// the file's comment in place.
 		format.ClearTags();
 		foreach (var tag in tags)
 			foreach (string value in tag.Value)
@@ -89,7 +96,31 @@
 		Assert.Equal(["Title"], read["TITLE"]);
 		Assert.Equal(["Calm"], read["MOOD"]);
 		Assert.Equal(["line one\nline two"], read["LYRICS"]);
+		Assert.False(read.ContainsKey(comment));
 		Assert.False(read.ContainsKey("COMMENT"));
+	}
+
+	// Saving with no values left: the tags go from the file, and the audio stays as it was.
+	[Theory]
+	[MemberData(nameof(Extensions))]
+	public void ClearingEveryTagLeavesTheAudio(string extension)
+	{
+		string path = files.Make("bare" + extension, "artist=Ann Artist", "title=A Song", "comment=Nice");
+		string[] names = ["ARTIST", "TITLE", CommentTag(extension)];
+		IMetatoggerFileFormat format = Open(path);
+		Dictionary<string, List<string>> before = format.GetAllTags();
+		Assert.All(names, name => Assert.True(before.ContainsKey(name)));
+
+		format.ClearTags();
+		format.SaveTags();
+
+		// Only the names put in are checked; ffmpeg may add a field of its own, such as its encoder.
+		IMetatoggerFileFormat bare = Open(path);
+		Dictionary<string, List<string>> after = bare.GetAllTags();
+		Assert.All(names, name => Assert.False(after.ContainsKey(name)));
+		Assert.Equal(2, bare.Channels);
+		Assert.Equal(44100, bare.SampleRate);
+		Assert.InRange(bare.Duration, 2.5f, 3.5f);
 	}
 
 	[Theory]
